When the term service sends a group or term reply containing one entry we can't read, everything after that entry is silently lost. A group without a name, a term whose TermID isn't a number, or even an XML comment ends the listing, and the user sees a short list with no sign that it is short. Unreadable entries should be passed over individually and the rest kept, in order. A friend that can't be read goes together with its groups. Terms with empty source text, which today match every document, should be left out. A term reply whose container holds no term elements should count as having no result.

Both GetE7Group and GetTermFromGroup walk the children of the reply inside one large try block with an empty catch. That is fine for a network failure, because there is nothing to show anyway. It is a poor fit for a single bad entry: the exception leaves the loop, the catch discards it, and every entry behind the bad one is lost. The tree or term list then looks complete when it is not.

There are three separate ways to trigger this. The first is the cast to XmlElement, applied to whatever ChildNodes returns. XmlDocument keeps comments as nodes, so a comment between two groups raises InvalidCastException, as stray text would. The null checks after the cast don't help, because a failed direct cast throws rather than giving null. The second is Attributes["GroupName"].Value and its relatives, which raise a NullReferenceException when the attribute is absent. The third is Convert.ToInt32 on TermID, which raises FormatException on something like "x12" and OverflowException on a number that is too large.

Take a group reply where Self holds group 7 named "A", group 8 with no GroupName, and group 9 named "C", followed by a Friend with UserID 3 and UserName "B". Under the present lines, "A" goes under treeNodeMyCommunity, group 8 throws, and the method ends. "C" never appears, and neither does the friend, although nothing is wrong with either. With the new lines, "A" and "C" both land under treeNodeMyCommunity and "B" lands under treeNodeFriends; only group 8 is missing.

The term side behaves the same way. Suppose three terms all occur in the content and carry TermID "11", "x12" and "13". Today the first is added, the second throws on conversion, and the method returns true with rowCount raised by one. Afterwards the first and third are added and rowCount goes up by two. The return value is true in both cases, which is why a caller has no means of noticing the loss today.

The smallest remedy would be to move the try and catch inside each loop. I don't like that here. It would still rely on exceptions for conditions that can be tested directly, and GetE7Group would need it in three nested places, since a bad group beneath a friend must not take the friend's other groups with it. It would also keep hiding genuine programming errors one entry at a time. Checking for the element type, the attribute and the number says plainly what counts as unusable.

So I put the reading of the reply into a few private helpers. GetChildElements keeps only element nodes, GetE7ResultElements applies it to the root Result, and TryGetAttribute tells an absent attribute from a present one. The two public methods keep their signatures and their outer catch, which now only has to deal with whatever is really unexpected.

The Self branch and the inner loop of the Friend branch already do the same job on different parents: read GroupID and GroupName, add a node, set both image indexes to 1. Repairing that logic twice invites the copies to drift, so AddE7Groups serves both. AddE7Node sits below it and serves the friend node as well, because only the attribute names differ. The key, the text, the empty image key and the two index assignments stay as they are.

A friend with no UserID or UserName raises a question of policy. Its groups may be perfectly readable, but there is no node to hang them under. Placing them directly beneath treeNodeFriends would make groups look like people. I therefore drop the friend together with its groups and carry on with the next one. The reverse case is gentler: a readable friend stays even if some of its groups, or all of them, are unusable.

I only treat an absent attribute as unusable for tree nodes. A GroupName that is present but empty produces a node with empty text today and still will. Whether that is a sensible thing for the service to send is a different matter, and refusing it would change trees that currently load without any failure.

Source text is the exception. The match is content.IndexOf(src) < 0, and IndexOf on an empty string gives 0, so a term with an empty Source passes the filter for every document. With the content "open the red valve", a term whose Source is "valve" belongs in the list, "pump" doesn't, and an empty one currently gets in although there is nothing to annotate. TryReadE7Term rejects an empty Source before the search runs. For any other Source the same IndexOf call decides, so matching itself doesn't move.

For the number I use int.TryParse in place of Convert.ToInt32. For a string, both accept an optional sign and surrounding white space under the current culture, so an identifier that converts today converts to the same value. Source is still examined first, so a term that isn't in the content is passed over without anyone looking at its TermID, as happens now.

Two edges of GetTermFromGroup's return value shift. Today the method takes nodeList[0], so a comment ahead of the container makes it inspect the comment, find no children and return false; it will now go to the first element and read the terms there. In the other direction, a container holding only a comment or plain text currently throws in the loop and returns true with nothing added. It will return false, the same answer an empty container already gets. If the container has term elements but none is usable or none matches, the result remains true with rowCount untouched.

The isClose check keeps its place, directly before each Add and after the entry has been read. Closing the form therefore still stops the loop, keeps what has been gathered and returns true. I use a bool with an out parameter for the term reader, rather than returning null, so it doesn't matter whether TermRecord is a class or a struct.

Tests should feed in replies with a bad entry in the middle and good ones on both sides, since a bad entry at the end would pass even today. The cases to pin down are a comment between groups, a group without GroupName under Self and under a Friend, a Friend without UserID followed by a sound one, a TermID of "x12", an empty Source, a comment before the term container, and a container with only a comment. The helpers take an XmlDocument or XmlElement, so they could be exercised without a network, though being private they would probably need to be reached through reflection or a local stub server.

@@ -5,8 +5,9 @@
  * handle in hDLL, so it must run before WTMAnalyseTerms, WTMAskIsfinish and WTMGetAnalyseResult. A
  * remote XML service is reached through GetXMLDataFromUrl, which keeps a session cookie in a
  * static field. E7Login stores a token that the group and term queries append to their URLs, and
- * E7Cancellation clears it. Most failures are swallowed and come back as null, false or an empty
- * result.
+ * E7Cancellation clears it. In a group or term reply, an entry that cannot be read is passed over
+ * on its own and the entries after it are still used. Most failures are swallowed and come back as
+ * null, false or an empty result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -328,13 +329,46 @@
         }
 
         /// <summary>
+        /// Adds one node below parentNode, with its key and text taken from the two named
+        /// attributes. Returns null and adds nothing when either attribute is absent; an attribute
+        /// that is present but empty is accepted.
+        /// </summary>
+        private static TreeNode AddE7Node(TreeNode parentNode, XmlElement element, string keyName, string textName)
+        {
+            string key;
+            string text;
+            if (!TryGetAttribute(element, keyName, out key) || !TryGetAttribute(element, textName, out text))
+            {
+                return null;
+            }
+
+            TreeNode node = parentNode.Nodes.Add(key, text, "");
+            node.ImageIndex = 1;
+            node.SelectedImageIndex = 1;
+            return node;
+        }
+
+        /// <summary>
+        /// Adds every readable group below owner, which is a Self or a Friend element. The names
+        /// of the inner elements are not checked; each of them is read as a group.
+        /// </summary>
+        private static void AddE7Groups(TreeNode parentNode, XmlElement owner)
+        {
+            foreach (XmlElement groupElement in GetChildElements(owner))
+            {
+                AddE7Node(parentNode, groupElement, "GroupID", "GroupName");
+            }
+        }
+
+        /// <summary>
         /// Fills two tree branches from the reply. The children of each Self element become groups
         /// under treeNodeMyCommunity. Each Friend element becomes a user node under
         /// treeNodeFriends, with its own child groups beneath it. Example:
         /// &lt;Result&gt;&lt;Self&gt;&lt;G GroupID="7" GroupName="A"/&gt;&lt;/Self&gt;&lt;Friend
         /// UserID="3" UserName="B"&gt;&lt;G GroupID="9"
         /// GroupName="C"/&gt;&lt;/Friend&gt;&lt;/Result&gt; puts "A" (key 7) under MyCommunity and
-        /// "B" (key 3) under Friends, with "C" (key 9) as its child.
+        /// "B" (key 3) under Friends, with "C" (key 9) as its child. A group without its id or name
+        /// is passed over alone; a Friend without its id or name is passed over with its groups.
         /// </summary>
         public static void GetE7Group(string srcLanguageId, string tarLanguageId, ref TreeNode treeNodeMyCommunity, ref TreeNode treeNodeFriends)
         {
@@ -343,66 +377,35 @@
                 // The language ids and the stored token are appended to the query as given.
                 XmlDocument xmlDoc = GetXMLDataFromUrl("http://www.termservice.example/api.php?c=1001&i=2&l=" + srcLanguageId + "&p=" + tarLanguageId + "&t=" + tokenID, false);
 
-                if (xmlDoc == null || xmlDoc.SelectSingleNode("Result") == null)
-                {
-                    return;
-                }
-
-                XmlNodeList nodeList = xmlDoc.SelectSingleNode("Result").ChildNodes;
-                XmlNodeList childNodeList = null;
-                XmlElement xmlNode = null;
-
-                TreeNode node = null;
-                TreeNode node1 = null;
-
-                if (nodeList == null || nodeList.Count == 0)
-                {
-                    return;
-                }
-
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    xmlNode = (XmlElement)nodeList.Item(i);
-                    if (xmlNode != null && xmlNode.Name.Equals("Self"))
-                    {
-                        childNodeList = nodeList.Item(i).ChildNodes;
-                        for (int j = 0; j < childNodeList.Count; j++)
+                foreach (XmlElement xmlNode in GetE7ResultElements(xmlDoc))
+                {
+                    if (xmlNode.Name.Equals("Self"))
+                    {
+                        AddE7Groups(treeNodeMyCommunity, xmlNode);
+                    }
+                    else if (xmlNode.Name.Equals("Friend"))
+                    {
+                        // Without a friend node there is nothing to hang the groups under, so
+                        // they are left out together with the friend.
+                        TreeNode friendNode = AddE7Node(treeNodeFriends, xmlNode, "UserID", "UserName");
+                        if (friendNode != null)
                         {
-                            xmlNode = (XmlElement)childNodeList.Item(j);
-                            // The names of the inner elements are not checked; every child of Self
-                            // is read as a group. The key is GroupID and the text is GroupName.
-                            node = treeNodeMyCommunity.Nodes.Add(xmlNode.Attributes["GroupID"].Value, xmlNode.Attributes["GroupName"].Value, "");
-                            node.ImageIndex = 1;
-                            node.SelectedImageIndex = 1;
+                            AddE7Groups(friendNode, xmlNode);
                         }
                     }
-                    else if (xmlNode != null && xmlNode.Name.Equals("Friend"))
-                    {
-                        node = treeNodeFriends.Nodes.Add(xmlNode.Attributes["UserID"].Value, xmlNode.Attributes["UserName"].Value, "");
-                        node.ImageIndex = 1;
-                        node.SelectedImageIndex = 1;
-
-                        childNodeList = nodeList.Item(i).ChildNodes;
-                        for (int j = 0; j < childNodeList.Count; j++)
-                        {
-                            xmlNode = (XmlElement)childNodeList.Item(j);
-                            node1 = node.Nodes.Add(xmlNode.Attributes["GroupID"].Value, xmlNode.Attributes["GroupName"].Value, "");
-                            node1.ImageIndex = 1;
-                            node1.SelectedImageIndex = 1;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Expects Result &gt; first child &gt; term elements; only the first child of Result is
-        /// read. Each matching term is appended to termListMyCommunity and rowCount is raised by
-        /// one. It returns false only when the reply or that structure is missing. Errors partway
-        /// through are swallowed and return true, keeping the terms added so far.
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Expects Result &gt; first element &gt; term elements; only the first element below
+        /// Result is read. Each term accepted by TryReadE7Term is appended to termListMyCommunity
+        /// and rowCount is raised by one; the others are passed over. It returns false only when
+        /// the reply or that structure is missing, which includes a first element without any term
+        /// element. Other errors are swallowed and return true, keeping the terms added so far.
         /// </summary>
         public static bool GetTermFromGroup(string groupId, string srcLanguageId, string tarLanguageId, ref ArrayList termListMyCommunity, ref int rowCount, string content)
         {
@@ -410,42 +413,25 @@
             {
                 XmlDocument xmlDoc = GetXMLDataFromUrl("http://www.termservice.example/api.php?c=1001&i=3&g=" + groupId + "&l=" + srcLanguageId + "&p=" + tarLanguageId + "&t=" + tokenID, false);
 
-                if (xmlDoc == null || xmlDoc.SelectSingleNode("Result") == null)
+                List<XmlElement> resultElements = GetE7ResultElements(xmlDoc);
+                if (resultElements.Count == 0)
                 {
                     return false;
                 }
 
-                XmlNodeList nodeList = xmlDoc.SelectSingleNode("Result").ChildNodes;
-                if (nodeList == null || nodeList.Count == 0 || nodeList[0]==null) return false;
-                nodeList = nodeList[0].ChildNodes;
-                XmlElement xmlNode = null;
-
-                if (nodeList == null || nodeList.Count == 0)
+                List<XmlElement> termElements = GetChildElements(resultElements[0]);
+                if (termElements.Count == 0)
                 {
                     return false;
                 }
 
-                for (int i = 0; i < nodeList.Count; i++)
-                {
-                    xmlNode = (XmlElement)nodeList.Item(i);
-                    string src = xmlNode.Attributes["Source"].Value;
-                    // Keeps only terms whose Source occurs in content. With content "open the red
-                    // valve", Source "valve" is kept and "pump" is skipped. An empty Source gives
-                    // IndexOf 0, so it is always kept.
-                    if (content.IndexOf(src) < 0)
+                foreach (XmlElement xmlNode in termElements)
+                {
+                    TermRecord oneTermTmp;
+                    if (!TryReadE7Term(xmlNode, content, out oneTermTmp))
                     {
                         continue;
                     }
-
-                    TermRecord oneTermTmp = new TermRecord();
-                    oneTermTmp.src = src;
-                    oneTermTmp.tar = xmlNode.Attributes["Target"].Value;
-                    // A non-numeric TermID throws FormatException here, which ends the loop
-                    // through the catch.
-                    oneTermTmp.id = Convert.ToInt32(xmlNode.Attributes["TermID"].Value);
-                    oneTermTmp.IsTerm = true;
-                    oneTermTmp.useful = true;
-                    oneTermTmp.isNew = true;
 
                     //if not visible, not continue
                     if (SelectTermForm.Instance.isClose) return true;
@@ -462,6 +448,48 @@
         }
 
         /// <summary>
+        /// Reads one term element. Returns false when the term does not occur in content or cannot
+        /// be used: Source is absent or empty, Target or TermID is absent, or TermID is not an
+        /// integer. The record is only meaningful when the result is true.
+        /// </summary>
+        private static bool TryReadE7Term(XmlElement element, string content, out TermRecord term)
+        {
+            term = new TermRecord();
+
+            // IndexOf finds an empty string in every text, so an empty Source is rejected before
+            // the search.
+            string src;
+            if (!TryGetAttribute(element, "Source", out src) || src.Length == 0)
+            {
+                return false;
+            }
+
+            // Keeps only terms whose Source occurs in content. With content "open the red valve",
+            // Source "valve" is kept and "pump" is skipped.
+            if (content.IndexOf(src) < 0)
+            {
+                return false;
+            }
+
+            string tar;
+            string idText;
+            int id;
+            if (!TryGetAttribute(element, "Target", out tar) || !TryGetAttribute(element, "TermID", out idText)
+                || !int.TryParse(idText, out id))
+            {
+                return false;
+            }
+
+            term.src = src;
+            term.tar = tar;
+            term.id = id;
+            term.IsTerm = true;
+            term.useful = true;
+            term.isNew = true;
+            return true;
+        }
+
+        /// <summary>
         /// E7注销。
         /// </summary>
         /// <returns></returns>
@@ -597,6 +625,49 @@
                 }
             }
             return outString;
+        }
+
+        /// <summary>
+        /// Returns the elements directly below the root element Result, in document order. The
+        /// list is empty, never null, when there is no reply or no such root.
+        /// </summary>
+        private static List<XmlElement> GetE7ResultElements(XmlDocument xmlDoc)
+        {
+            XmlNode resultNode = null;
+            if (xmlDoc != null)
+            {
+                resultNode = xmlDoc.SelectSingleNode("Result");
+            }
+            return resultNode == null ? new List<XmlElement>() : GetChildElements(resultNode);
+        }
+
+        /// <summary>
+        /// Returns the child elements of a node in document order. Comments, text and other
+        /// non-element nodes are left out.
+        /// </summary>
+        private static List<XmlElement> GetChildElements(XmlNode parentNode)
+        {
+            List<XmlElement> elements = new List<XmlElement>();
+            foreach (XmlNode childNode in parentNode.ChildNodes)
+            {
+                XmlElement element = childNode as XmlElement;
+                if (element != null)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns false, with text set to "", when the attribute is absent. An attribute that is
+        /// present but empty returns true.
+        /// </summary>
+        private static bool TryGetAttribute(XmlElement element, string name, out string text)
+        {
+            XmlAttribute attribute = element.Attributes[name];
+            text = attribute == null ? "" : attribute.Value;
+            return attribute != null;
         }
 
         /// <summary>
